When an imported group's name is already taken, the group is stored under a different name, but the import only reports success. The caller can't tell that the name changed or what it is now. Successful imports that end in a rename should say which name was stored.

The header states the rule: a new ID with a name already taken is added under a name made unique with a GUID suffix. After the write, the handler awaits LogAddGroup and returns a response whose Result is Success. Nothing in that response says the name was altered, so whoever imports "Alpha" and later looks for it finds the older group, while the imported one sits under a name they were never told.

The response type already has a place for this. CreateErrorResponse fills ResponseMessage, so a Success response can carry text the same way, without a new property on a type that other code probably uses. I leave ResponseKey unset, because a new key would probably need an entry wherever clients resolve keys, and this handler can't supply one. I could turn the clash into a failure instead, but that would reject imports that work today. To detect the rename I compare importGroupSql.Name with importGroupRequest.Group.Name just before returning. That needs no extra flag carried through the method, and it reports the name that was actually written.

Take an import of "Alpha" with a new ID while another group holds that name. Today it returns Success with no message set. With the change it still returns Success, and the message says the name "Alpha" was already in use and gives the stored name, which is "Alpha_" followed by a GUID. Importing "Beta" when that name is free leaves the two names equal, so it falls through to the same plain Success response as now. An overwrite by ID should also take that path, since the header ties renaming to new IDs only.

The check comes after the log call, so a renamed group is still logged before the response is built. A test should pin the clash case: Result is Success, and ResponseMessage contains both the requested name and the name passed to the repository. A second test should confirm that an import without a clash sets no message. Whether the layer above passes on ResponseMessage for successful results still has to be checked. I also extend the header so it mentions the message.

@@ -3,7 +3,8 @@
  * new one. When the ID is new but the name is already taken, the group is added under a name made
  * unique with a GUID suffix. A successful write is recorded through the group log service as an
  * added group. A false repository result, cancellation or an exception each produce a Failed
- * response.
+ * response. When the group was stored under a changed name, the Success response says so in its
+ * message.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -86,6 +87,12 @@
             // Logged as an addition even when the update branch ran.
             await _groupLogService.LogAddGroup(groupDto, importGroupRequest.UserInfo, cancellationToken);
 
+            // The names differ only when the requested one was taken and had to be made unique.
+            if (importGroupSql.Name != importGroupRequest.Group.Name)
+            {
+                return CreateRenamedResponse(importGroupRequest.Group.Name, importGroupSql.Name);
+            }
+
             return new ImportGroupCommandResponse()
             {
                 Result = HandlerResponse.ResultType.Success,
@@ -117,4 +124,14 @@
             ResponseMessage = responseMessage
         };
     }
+
+    // Still a success, so only the message is set and the response key is left alone.
+    private static ImportGroupCommandResponse CreateRenamedResponse(string requestedName, string storedName)
+    {
+        return new ImportGroupCommandResponse()
+        {
+            Result = HandlerResponse.ResultType.Success,
+            ResponseMessage = $"The name \"{requestedName}\" was already in use, so the group was imported as \"{storedName}\""
+        };
+    }
 }
